Native libraries often carry a message table that explains their own result codes. The wrapper can only put the last Win32 error into words, taken from the system's messages, so a code that a library defines itself reaches our logs and dialogs as a bare number. Callers should be able to ask for the text a given library holds for a given code, and get null when it holds none. They should also be able to open a library just to read from it, without running its code. What GetLastErrorInternal returns today must stay the same.

GetLastErrorInternal is the only place here that turns a code into words, and it is tied down in two ways. The code always comes from Marshal.GetLastWin32Error, and the FormatMessage call always uses FORMAT_MESSAGE_FROM_SYSTEM with IntPtr.Zero as its source. A caller who holds a module handle and a code returned by that module has no way to pass either of them in.

The constants already point at what is missing. FORMAT_MESSAGE_FROM_HMODULE is declared with value 0x00000800, but the comment above it says that GetLastErrorInternal combines only the system flag with the buffer and insert flags. LOAD_LIBRARY_AS_DATAFILE is declared too, while the import beside it is plain LoadLibrary, which takes a file name and nothing else, so that flag cannot be handed over. The need is therefore two small things that belong together: a way to open a library for reading, and a way to ask it for a message.

For the first I import LoadLibraryEx in the same manner as LoadLibrary, with CharSet.Ansi, an LPStr name and SetLastError = true, and expose it through LoadLibraryAsDataInternal. That method fixes the flag to LOAD_LIBRARY_AS_DATAFILE instead of taking a flags argument. An open flags parameter would invite combinations nobody here has thought through, and the one purpose is reading. Mapped this way, the library's initialisation code does not run and its dependencies are not loaded, which is what I want when only its texts matter.

For the second, GetModuleMessageInternal takes the handle and the message id. I considered widening GetLastErrorInternal with an optional handle, but its result carries the ", ErrorCode=" ending and its code comes from the thread's last Win32 error. Neither fits a code that a library has returned as a plain value. A separate method keeps the two meanings apart and leaves the existing signature alone.

Both methods need the same FormatMessage call, the same null result and the same LocalFree, so I move that part into a private helper, FormatMessageText, which receives the source flag, the source handle and the id. Writing the call out a second time would duplicate the buffer ownership rule, and a leak there is easy to introduce and hard to notice. GetLastErrorInternal still reads the error code first, before any other native call can overwrite it, then hands it to the helper and adds the ending itself.

Take error code 5 on an English system. Today FormatMessage is called with the system flag, a zero source and id 5, and the result is "Access is denied." with the line end the system supplies, followed by ", ErrorCode=5". With the helper the same flags, source and id go in, and the same format string is applied to the text that comes back, so the string is identical. If the system has no message for the code, the helper gives null and GetLastErrorInternal passes that null on.

Now take a library that defines message 1001 as "Certificate %1 has expired." Today that id cannot be asked for at all, because GetLastErrorInternal has no parameters. After the change, the handle together with 1001 goes to FormatMessage under FORMAT_MESSAGE_FROM_HMODULE, and the caller gets the sentence with %1 still in it, since FORMAT_MESSAGE_IGNORE_INSERTS stays set. That is the right outcome here: no insert arguments are passed, so there is nothing to fill the placeholder with. I return the text as the library stores it, line end included, and say so in the comment.

The flags for module and system could be combined, so that the system is searched when the module has nothing. I leave that out on purpose. A library's private code 5 has nothing to do with Win32 error 5, and answering "Access is denied." for it would be worse than null. A zero handle needs similar care: with the module flag, Windows then searches the running executable's own table, so a failed load could produce an unrelated text. GetModuleMessageInternal returns null in that case without calling FormatMessage.

The id is a UInt32 because that is what FormatMessage takes, and because message table ids often use the top bits for severity. An id such as 0xC0010001 then passes through without a cast. The handle may come from LoadLibraryInternal as well as from the new method. In either case the caller owns it and releases it with FreeLibraryInternal, and a handle opened as data must not be used to look up exports, which the comment on that method states.

A test should pin that GetLastErrorInternal still gives the same string for a failed load of a missing file. It should also open a system library that has a message table as data, read a known id and get non-empty text without the ", ErrorCode=" ending. An id the table lacks and a zero handle should both give null. The two comments that describe the wrapper and the flag combination need to mention the new ability, otherwise they would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Wraps kernel32 functions used to load native libraries at run time, resolve their exports, free
- * modules, and turn the last Win32 error into text. It also obtains short paths and sets the DLL
+ * modules, turn the last Win32 error into text, and read message texts from a library's own
+ * message table. It also obtains short paths and sets the DLL
  * search directory. The private imports are reached through the ...Internal instance methods,
  * while GetShortPathName and SetDllDirectory are public as well. SetLastError = true keeps each
  * error code available to Marshal.GetLastWin32Error, so GetLastErrorInternal must run right after
@@ -18,7 +19,8 @@
     {
         public const UInt32 LOAD_LIBRARY_AS_DATAFILE        = 0x00000002;
         /// <summary>
-        /// GetLastErrorInternal combines FROM_SYSTEM, ALLOCATE_BUFFER and IGNORE_INSERTS.
+        /// GetLastErrorInternal uses FROM_SYSTEM and GetModuleMessageInternal uses FROM_HMODULE,
+        /// each combined with ALLOCATE_BUFFER and IGNORE_INSERTS.
         /// </summary>
         public const UInt32 FORMAT_MESSAGE_FROM_HMODULE     = 0x00000800;
         public const UInt32 FORMAT_MESSAGE_ALLOCATE_BUFFER  = 0x00000100;
@@ -31,6 +33,12 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]String lpLibFileName);
+
+        /// <summary>
+        /// hFile is reserved and must be IntPtr.Zero.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx([MarshalAs(UnmanagedType.LPStr)]String lpLibFileName, IntPtr hFile, UInt32 dwFlags);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern Boolean FreeLibrary(IntPtr hLibModule);
@@ -71,6 +79,16 @@
         }
 
         /// <summary>
+        /// Opens a library only for reading its resources, such as its message table; none of its
+        /// code runs. The handle must not be used to resolve exports and is released with
+        /// FreeLibraryInternal. Returns IntPtr.Zero on failure, like LoadLibraryInternal.
+        /// </summary>
+        public IntPtr LoadLibraryAsDataInternal(String libName)
+        {
+            return LoadLibraryEx(libName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero when hModul does not export procName.
         /// </summary>
         public IntPtr GetProcAddressInternal(IntPtr hModul, String procName)
@@ -90,13 +108,42 @@
         public String GetLastErrorInternal()
         {
             Int32 errorCode = Marshal.GetLastWin32Error();
+            String errorMsg = FormatMessageText(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, (UInt32)errorCode);
+            if (errorMsg == null)
+            {
+                return null;
+            }
+            return String.Format("{0}, ErrorCode={1}", errorMsg, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the text that the message table of hModul holds for messageId, as stored there,
+        /// including placeholders and a trailing line end. Returns null when hModul is IntPtr.Zero
+        /// or has no such message; the system messages are not searched.
+        /// </summary>
+        public String GetModuleMessageInternal(IntPtr hModul, UInt32 messageId)
+        {
+            if (hModul == IntPtr.Zero)
+            {
+                // The system would search the running executable instead.
+                return null;
+            }
+            return FormatMessageText(FORMAT_MESSAGE_FROM_HMODULE, hModul, messageId);
+        }
+
+        /// <summary>
+        /// sourceFlag selects where the message is looked up; source is the module handle for
+        /// FROM_HMODULE and IntPtr.Zero for FROM_SYSTEM. Returns null when there is no message.
+        /// </summary>
+        private String FormatMessageText(UInt32 sourceFlag, IntPtr source, UInt32 messageId)
+        {
             IntPtr msgBuff = IntPtr.Zero;
             // Language 0 lets the system pick the message language, and nSize 0 is allowed because
             // the system allocates the buffer.
-            UInt32 msgSize = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | // source comes from system
+            UInt32 msgSize = FormatMessage(sourceFlag | // source is the system or a module
                  FORMAT_MESSAGE_ALLOCATE_BUFFER | // allocates buffer for us
                  FORMAT_MESSAGE_IGNORE_INSERTS,
-                 IntPtr.Zero, (UInt32)errorCode, 0, ref msgBuff, 0, IntPtr.Zero);
+                 source, messageId, 0, ref msgBuff, 0, IntPtr.Zero);
             if (msgSize == 0)
             {
                 // Problem getting message, can't really do anything. 
@@ -108,7 +155,7 @@
                 // Frees the system-allocated buffer once its text has been copied into a managed
                 // string.
                 msgBuff = LocalFree(msgBuff);
-                return (String.Format("{0}, ErrorCode={1}", errorMsg, errorCode));
+                return errorMsg;
             }
         }
 
